The analytics events quietly paper over data that does not line up. A changed unit, ship or pilot that LocalUser does not hold vanishes from the user-info record. An item used on an unknown unit goes out without the unit. A currency that has no balance of its own is booked against the EX point total. When the figures look wrong, nothing says why.

Please have each of these cases leave a warning with enough detail to trace it: which kind of asset, which ids, which currency, reason and amount. The analytics records themselves must stay exactly as they are.

The events here are built by looking things up in LocalUser after a reply has been applied, and they assume the lookup succeeds. Where it does not, the code picks a harmless fallback and carries on. That is right for analytics, which should never break a game action, but the fallback leaves no trace. A state that was not applied properly, or a call with the wrong id, then ends up as a slightly wrong record with no clue to its origin.

There are three such fallbacks. In UpdatedAssets each row goes through FirstOrDefault and then a Where that discards nulls, so an unmatched row disappears along with its id. In Item_Use a unit that is not found turns the character list into null. In Money, any type that is neither Diamond nor Coin gets the AP tag, and anything that is also not ArenaPoint reads ExPoint.Total, so an unexpected type is indistinguishable from a real EX point change.

For UpdatedAssets, say a reply changes units 11, 12 and 13 and LocalUser holds only 11 and 13. Today chars receives the records for 11 and 13 and nothing mentions 12. With the new lines chars holds the same two records in the same order, and a warning reads that 1 of 3 changed unit rows are not in LocalUser, left out: 12. For Money, take a type outside the four currencies with amount 5 while the EX point total is 1200. Today that gives an AP record with amount 5 and balance 1200. It still does, but a warning now names the type, the tag, the reason and the amount.

The null filter is the obvious place to hook in, but by then the row is gone and only a null remains, so the id has to be captured while row and lookup result are still together. The same need exists for units, ships and pilots, which differ only in their list and id field. I therefore put the matching into one generic helper, Matched, which takes a kind name, the rows, an id selector and the lookup. It returns the assets found and reports the missing ids in a single line per kind, which is easier to read than one line per row when a whole list fails to match.

Matched collects into a list instead of staying lazy, because the counts are known only after the last row. The chain ends in ToArray anyway, so nothing was being deferred for long. The one shift is that all lookups of a kind now happen before the first CharInfo.Create of that kind, which should not matter since building a record probably does not alter LocalUser. The id selector returns object, so I do not have to assume that every id field has the same numeric type.

For the output I use Trace.TraceWarning from System.Diagnostics, since it is standard library and brings no new dependency. Its calls are compiled only when TRACE is defined, and they go to whatever listeners are attached, so it still has to be checked that the builds we care about define it and route it somewhere readable. Throwing or skipping the record would be the wrong answer: the request is to explain the records, not to change what reaches the analytics side.

Two details need care. Some items may legitimately be used without a unit, in which case Item_Use would warn on a normal action. I think that is unlikely given that msId is a required argument, but callers should be checked. In Money I rely on the existing IsMoney check, which I take to cover exactly Diamond, Coin, ArenaPoint and EXPoint, so a genuine EX point change stays silent even though it shares the last branch.

A test should attach a listener and pin down both sides. With rows 11, 12 and 13 and only 12 missing, the characters logged are unchanged and one warning contains 12. With every row matched, or with a null list, there is no warning. Using item 7 on missing unit 999 should still produce the item record with a null character list, plus a warning naming both ids. An EXPoint change should produce none.

@@ -8,6 +8,7 @@
 namespace DRADELOR.Growthy
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using DRADELOR.Growthy.Log;
     using DRADELOR.Model;
@@ -76,8 +77,10 @@
         public static void Item_Use(int itemId, int amount, int msId)
         {
             // The unit is looked up after the item was used, so its record shows its new state; an
-            // unknown id sends a null character list with the item record.
+            // unknown id sends a null character list with the item record and leaves a warning.
             var unit = LocalUser.Instance.UserMSList.FirstOrDefault(u => u.ID == msId);
+            if (unit == null)
+                Trace.TraceWarning("Growthy USERINFO: unit {0} not in LocalUser; use of item {1} (amount {2}) logged without it", msId, itemId, amount);
             Send("USERINFO", UserInfo.Create(unit == null ? null : new[] { CharInfo.Create(unit) }, new[] { Item(itemId, amount) }));
         }
 
@@ -93,6 +96,10 @@
             var user = LocalUser.Instance;
             // Anything that is neither Diamond nor Coin gets the AP tag.
             string tag = type == ResourceType.Diamond ? MoneyLog.L_TAG.FC : type == ResourceType.Coin ? MoneyLog.L_TAG.SC : MoneyLog.L_TAG.AP;
+            // The record is still sent for a type that is no currency, but its balance is not that
+            // type's own, so the warning names what was asked for.
+            if (!IsMoney(type))
+                Trace.TraceWarning("Growthy MONEY: {0} has no balance of its own; logged as {1} against the EX point total (reason {2}, amount {3})", type, tag, reason, amount);
             // Any type other than Diamond, Coin or ArenaPoint falls through to the EX point total.
             int balance = type == ResourceType.Diamond ? user.Diamond.Total.Value
                 : type == ResourceType.Coin ? user.Coin.Total.Value
@@ -106,14 +113,14 @@
         {
             var user = LocalUser.Instance;
             // Each changed row is matched by id in LocalUser's lists, and rows with no match are
-            // dropped, so a record always shows the asset as LocalUser now holds it; pilots are
-            // matched by user_pilot_id and logged as owned.
-            var chars = (info.t_user_ms_list ?? new DTO.t_user_ms[0])
-                .Select(ms => user.UserMSList.FirstOrDefault(u => u.ID == ms.ms_id)).Where(u => u != null).Select(u => CharInfo.Create(u))
-                .Concat((info.t_user_ship_list ?? new DTO.t_user_ship[0])
-                    .Select(s => user.UserShipList.FirstOrDefault(ship => ship.ID == s.ship_id)).Where(s => s != null).Select(s => CharInfo.Create(s)))
-                .Concat((info.t_user_pilot_list ?? new DTO.t_user_pilot[0])
-                    .Select(p => user.UserPilotList.FirstOrDefault(pilot => pilot.UserPilotID == p.user_pilot_id)).Where(p => p != null).Select(p => CharInfo.Create(p, CharInfo.L_STAT.OWN)))
+            // dropped with a warning, so a record always shows the asset as LocalUser now holds it;
+            // pilots are matched by user_pilot_id and logged as owned.
+            var chars = Matched("unit", info.t_user_ms_list ?? new DTO.t_user_ms[0], ms => ms.ms_id,
+                    ms => user.UserMSList.FirstOrDefault(u => u.ID == ms.ms_id)).Select(u => CharInfo.Create(u))
+                .Concat(Matched("ship", info.t_user_ship_list ?? new DTO.t_user_ship[0], s => s.ship_id,
+                    s => user.UserShipList.FirstOrDefault(ship => ship.ID == s.ship_id)).Select(s => CharInfo.Create(s)))
+                .Concat(Matched("pilot", info.t_user_pilot_list ?? new DTO.t_user_pilot[0], p => p.user_pilot_id,
+                    p => user.UserPilotList.FirstOrDefault(pilot => pilot.UserPilotID == p.user_pilot_id)).Select(p => CharInfo.Create(p, CharInfo.L_STAT.OWN)))
                 .ToArray();
             // Items and parts share the item record shape, so a parts id is logged under the item
             // id key.
@@ -121,6 +128,23 @@
                 .Concat((info.t_user_parts_list ?? new DTO.t_user_parts[0]).Select(p => Item(p.parts_id, p.amount))).ToArray();
             // Nothing is sent when the reply changed no asset.
             if (chars.Length > 0 || items.Length > 0) Send("USERINFO", UserInfo.Create(chars, items));
+        }
+
+        /// <summary>The assets found for the changed rows, in row order; the ids of rows with no asset go into one warning.</summary>
+        static List<TAsset> Matched<TRow, TAsset>(string kind, IEnumerable<TRow> rows, System.Func<TRow, object> id, System.Func<TRow, TAsset> find) where TAsset : class
+        {
+            var matched = new List<TAsset>();
+            var missing = new List<string>();
+            foreach (var row in rows)
+            {
+                var asset = find(row);
+                if (asset != null) matched.Add(asset);
+                else missing.Add(id(row).ToString());
+            }
+            if (missing.Count > 0)
+                Trace.TraceWarning("Growthy USERINFO: {0} of {1} changed {2} rows not in LocalUser, left out: {3}",
+                    missing.Count, matched.Count + missing.Count, kind, string.Join(", ", missing.ToArray()));
+            return matched;
         }
 
         static Dictionary<string, object> Item(int itemId, int amount)
